A level's developer and special-thanks entries always follow its own asset name, and those fields are read-only in the inspector. A variant of an existing boss level therefore cannot reuse the original's credits. Let a level opt in to using another level's credits while keeping its own program name. If it opts in without choosing a level, log an error and use its own. Other levels must not change.

Init sets tagName to the asset's name, copies it into infoProgramName, and then builds infoCreator and spThanks by appending "_info" and "_spThanks" to that same tagName. Typing something else in the inspector is no way out: the comment on isBlock says both fields are kept read-only, and Init assigns them unconditionally anyway. So each asset gets its own pair of credit strings. ToolLoadMusicLevel hands infoProgramName, infoCreator and spThanks to the program title together. They look like text keys, so a variant level probably needs duplicate entries for the same people today, though how the title resolves them still has to be checked.

I want the credit base name to be separable from the level's own name. A flag, isShareCredit, reveals a creditSourceLevel slot, and Init picks the base name from it. Loosening tagName instead would be wrong: infoProgramName comes from it too, and a variant should keep its own title. A free-text name would also work, but it goes stale when the other asset is renamed, whereas a reference follows the rename at the next Init. The cost is that the reference ties the two assets together when loading. That is probably acceptable for a variant and its base level, and only levels that fill the slot pay it.

Init should read creditSourceLevel.name, not creditSourceLevel.infoCreator. ResDataBase calls Init on assets, and I should not depend on the source having been initialized first; the asset name is available either way. The consequence is that sharing goes one step only: if A points at B and B points at C, A gets B's strings, not C's. I accept that, because following the chain would need protection against loops for little benefit. A level pointing at itself simply gets its own name back.

Take an asset named Level01Hard. At present infoCreator becomes "Level01Hard_info" and spThanks becomes "Level01Hard_spThanks", whatever the designer wants. With the flag set and Level01 in the slot, they become "Level01_info" and "Level01_spThanks", while tagName and infoProgramName remain "Level01Hard". With the flag off, the base name is tagName and the results are the same as now, even if a reference is left over in the slot. Existing assets have no saved value for the flag, so it loads as false and they keep their strings.

The remaining case is a ticked flag with an empty slot. Throwing would cut Init short over a credit line, so I log an error with the asset's name and fall back to its own strings. A test should pin down four cases: flag off with a reference present, flag on with a source that has not run Init, flag on with no source, and infoProgramName unaffected throughout. The isBlock comment says Init fills the two fields from the asset name, which is no longer the whole truth, so it has to mention the shared case.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Because it stays false, the EnableIf attributes on infoCreator and spThanks keep both fields
-    /// read-only; Init fills them from the asset name.
+    /// read-only; Init fills them from the asset name, or from the name of creditSourceLevel when
+    /// isShareCredit is set.
     /// </summary>
     bool isBlock; // 這個變數是為了讓他沒有實質用途(應付identity)，所以便只有隨意設定為false
 
@@ -24,6 +25,14 @@
     public bool isUseCommonPerfab;
     [EnableIf("isUseCommonPerfab")]
     public string tagName;
+
+    [Header("是否共用其他關卡的開發者與特別感謝資訊")]
+    public bool isShareCredit;
+    /// <summary>
+    /// Only this level's own asset name is used; its own isShareCredit setting is not followed.
+    /// </summary>
+    [ShowIf("isShareCredit", true)]
+    public LevelAssetData creditSourceLevel;
 
     [HideInInspector]
     public string beatName;
@@ -149,9 +158,23 @@
         tagName = name;
         infoProgramName = tagName ?? "";
         // For an asset named Level01, tagName and infoProgramName become "Level01", infoCreator
-        // becomes "Level01_info" and spThanks becomes "Level01_spThanks".
-        infoCreator = tagName + "_info";
-        spThanks = tagName + "_spThanks";
+        // becomes "Level01_info" and spThanks becomes "Level01_spThanks". An asset that shares the
+        // credits of Level01 gets the same infoCreator and spThanks but keeps its own program name.
+        string creditName = tagName;
+        if (isShareCredit)
+        {
+            if (creditSourceLevel != null)
+            {
+                // Use the asset name, because the other level may not have run Init yet.
+                creditName = creditSourceLevel.name;
+            }
+            else
+            {
+                Debug.LogError($"{name} 勾選了共用開發者與特別感謝資訊，但沒有指定來源關卡");
+            }
+        }
+        infoCreator = creditName + "_info";
+        spThanks = creditName + "_spThanks";
 
         beatName = beatTextAsset.name;
         designName = designTextAsset.name;
